The pairing between business and service output current ranges is written out twice in this translator, once for each direction. Nothing ties the two copies together, so a range added or corrected in one direction can be forgotten in the other, and a setting would then not survive a round trip. State each pair only once and have both directions follow it. Results for existing ranges, and the exception and its text for unknown values, must stay as they are.

Today each direction has its own switch. BusinessToService turns OutputCurrent0To20mA into Item0_20mA and OutputCurrent4To20mA into Item4_20mA, and ServiceToBusiness spells out the same two pairs the other way round. Both fall through to a CommunicationTranslatorException carrying NotDefined. The two copies agree at present, so no value is translated wrongly. The weakness is that the agreement rests only on whoever touches the code next: the compiler accepts a case added to one switch and missing from the other, or two cases crossed in one of them. For a current loop range that matters, because 0 to 20 mA and 4 to 20 mA read the same current as different measurements.

I want the pairs to exist once, so I put them in a private static dictionary called Ranges, keyed by the business value. BusinessToService looks its value up directly, and ServiceToBusiness walks the pairs and returns the key whose service value matches. I could build a second, inverted dictionary for the way back, but with two entries a short loop is just as clear and leaves no second structure to explain. Keeping one switch and deriving the reverse by trying every business value through it would also work, yet it would use the exception as ordinary control flow for any value the switch does not know.

Two inputs show that results hold. OutputCurrent4To20mA going out gives Item4_20mA from the second case now, and gives the same from the second table entry afterwards. Item0_20mA coming in reaches the first case now and returns OutputCurrent0To20mA; afterwards the loop matches on the first pair and returns that same key.

The unknown value needs the most care. A number cast to the business enumeration that matches neither member, say 99, hits the default branch today and throws with "Not defined output current range". A failed TryGetValue leaves its out variable at the enumeration's zero value, which may well be a genuine range, so I return it only when the lookup succeeds and throw otherwise. On the service side, 99 matches no pair, the loop ends and the same exception follows. Neither direction gains a fallback range.

The table gives up one thing. A repeated case label in a switch is a compile error, whereas a repeated business key in the dictionary fails only when the type initialises, and a repeated service value would simply resolve to the first match found. With one entry per range on adjacent lines I accept that, since such a slip is easy to see there. The table is filled once and only read afterwards, so sharing it between translator instances is safe. The dictionary needs the System.Collections.Generic import, and the header comment has to stop describing each direction as a switch.

Tests should pin both known ranges in each direction, and a round trip from every business value back to itself, which is the check that would expose a duplicated service value later. An undefined number on either side should still raise CommunicationTranslatorException with the present text.

@@ -1,10 +1,11 @@
 /*
  * Converts output current range values both ways between the business enumeration and the
- * service-contract enumeration, each direction a switch overriding the generic mapper base. Only
+ * service-contract enumeration. Both overrides of the generic mapper base read one table. Only
  * two ranges exist, 0 to 20 mA and 4 to 20 mA, and they map one to one, so OutputCurrent4To20mA
  * becomes Item4_20mA and back. Any other value, in either direction, raises the translator
  * exception.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using BusinessEnums = ElsaFen.LibInternal.Basics.Enumerations;
@@ -21,32 +22,35 @@
         /// </summary>
         private const string NotDefined = "Not defined output current range";
 
+        /// <summary>
+        /// The only statement of the range pairs; each service value may appear just once.
+        /// </summary>
+        private static readonly Dictionary<BusinessEnums.OutputCurrentRange, ServiceEnums.OutputCurrentRangeType> Ranges = new Dictionary<BusinessEnums.OutputCurrentRange, ServiceEnums.OutputCurrentRangeType>
+        {
+            { BusinessEnums.OutputCurrentRange.OutputCurrent0To20mA, ServiceEnums.OutputCurrentRangeType.Item0_20mA },
+            { BusinessEnums.OutputCurrentRange.OutputCurrent4To20mA, ServiceEnums.OutputCurrentRangeType.Item4_20mA }
+        };
+
         protected override ServiceEnums.OutputCurrentRangeType BusinessToService(IEntityTranslatorService service, BusinessEnums.OutputCurrentRange value)
         {
-            switch (value)
-            {
-                case BusinessEnums.OutputCurrentRange.OutputCurrent0To20mA:
-                    return ServiceEnums.OutputCurrentRangeType.Item0_20mA;
-                case BusinessEnums.OutputCurrentRange.OutputCurrent4To20mA:
-                    return ServiceEnums.OutputCurrentRangeType.Item4_20mA;
-                default:
-                    // An unlisted business value fails instead of defaulting to either range.
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            ServiceEnums.OutputCurrentRangeType range;
+            if (Ranges.TryGetValue(value, out range))
+                return range;
+
+            // An unlisted business value fails instead of defaulting to either range.
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         protected override BusinessEnums.OutputCurrentRange ServiceToBusiness(IEntityTranslatorService service, ServiceEnums.OutputCurrentRangeType value)
         {
-            switch (value)
+            foreach (var pair in Ranges)
             {
-                case ServiceEnums.OutputCurrentRangeType.Item0_20mA:
-                    return BusinessEnums.OutputCurrentRange.OutputCurrent0To20mA;
-                case ServiceEnums.OutputCurrentRangeType.Item4_20mA:
-                    return BusinessEnums.OutputCurrentRange.OutputCurrent4To20mA;
-                default:
-                    // Unlisted service values are rejected the same way, with no fallback range.
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                    return pair.Key;
             }
+
+            // Unlisted service values are rejected the same way, with no fallback range.
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
